The toothbrush rack checks can leave a used slot unjudged without a word. A hole whose required diameter is not finite stays "ok", a cell whose width is unusable stays "ok" although the handle does not fit, and the lean and head checks simply skip slots that lack a guide diameter, a layout point or a positive width. Nobody can then tell a slot that passed from one never compared. We want an opt-in diagnostic output that names the check, the slot, the reason and any relevant input values. It must be silent by default, and results, issues and their texts must stay as they are.

The weakness I want to address is that several branches of these checks end in silence, and the silence looks the same as success. The collector receives an issue when something is judged and found wanting, but when an input is missing or not a number the code either keeps an "ok" state or moves on to the next slot. Someone looking at the resulting model has no way to learn which of the two happened.

The hole case is the clearest. The state starts as "ok", and the first comparison requires the needed diameter to be finite before it looks at s.D. Take a needed diameter of NaN and a hole of 14. The guard is false, the error is not filed, and the state is still "ok" when the comparison is done. A needed diameter of 12 with the same hole of 14 also ends "ok", but there the size really was compared. With my lines the second slot still produces nothing, while the first gives a warning-level trace reading "hole fit not compared, state kept (need=NaN, D=14)" after the check name and the slot.

There is a second way into the same hole that the present comment does not mention. If s.D itself is NaN, then s.D < n.Diameter - Eps is false whatever the need is, so the error branch is missed for a different reason. I therefore test for a non-finite need or a NaN hole diameter. I deliberately do not use the same finiteness test on both: an infinite s.D does compare properly, in either direction, so calling that slot unjudged would be wrong.

The cell branch is subtler, because there the fit is computed and then set aside. The error needs a finite, positive cell width together with cls being false. With a cell width of 0 and a round need of 12, nothing can fit, so cls is false, yet the width test blocks the error and the state stays "ok". I name the width test widthUsable, use it for both decisions, and trace only when the fit failed and the width is unusable. A width of 9 with a need of 12 keeps going to the error exactly as today, and a cell that fits stays quiet.

In the lean check two different conditions lead to a bare continue. The first lumps together slots that are not used and slots whose guide diameter is not finite. An unused slot is no anomaly and deserves no message, so I separate the two: unused slots leave first, silently, and only a used slot without a finite guide diameter is traced. The outcome for the model is the same, since both still skip the slot before any lean value is worked out.

The second one, in the cells branch, covers a missing point and a width that is not greater than zero, which includes NaN because the comparison is written in negated form. I keep that negated form on purpose; turning it into CellWidth <= 0 would let NaN through. I do split the missing point from the bad width, because they point to different causes: the first suggests the layout never placed the slot, the second that it placed the slot with an unusable size. For a width of 0 the trace carries CellWidth=0 and the guide diameter.

The head check has one such exit, where a used slot has no layout point. It leaves before the head data is even read, so probably nothing later in the check speaks of that slot either. One trace there is enough. I do not add another to any later step that may stumble over the same missing point, since it would only repeat the cause.

The obvious alternative is to file these as issues through the collector, as the neighbouring findings are. I decide against it for two reasons. It would change what every user sees for racks that resolve quietly today, and each issue takes its text from Phrase under a code, so new codes would probably need matching phrases kept elsewhere. These messages are for whoever is investigating a result, not for the person designing a rack. The collector also has its Mute flag for repeated slots, and for diagnosis I want each affected slot named, repeated or not; a separate channel gives me that for free.

For the channel I take TraceSource from the standard library, exposed as CheckTrace and created with SourceLevels.Off. It needs no new dependency and no logger passed through the signatures of the checks, which FrameLayout calls one after another with the same four arguments. It has to be public so that a host or a test can raise its level and attach a listener. The pass cases are warnings, because a state of "ok" is actively misleading there; the lean and head skips are informational, because the slot is merely left out. Setting the level to Warning thus shows just the former.

The helper asks the switch before it builds any text, so with the source off the remaining cost is a small argument array on an already unusual path. It writes raw values in the invariant culture rather than going through R, because R prints every non-finite value as the same dash, and the difference between NaN and an infinity is exactly what one wants to see here. When no inputs are given, as with a missing point, the parentheses are left out altogether.

The source is static and therefore shared by everything in the process. Resolves running side by side will interleave their lines, and a test that raises the level has to restore it and remove its listener afterwards. I accept that: the slot's id and label are in every line, and the alternative of a source per resolve would force the checks to carry another argument.

A test should pin down both sides. With the level at Warning, a used hole slot with a NaN need yields one event containing "need=NaN", and a slot with a need of 12 in a hole of 14 yields none. For cells, a width of 0 with a failed fit yields one event and a normal narrow cell only its existing error. With the level at Information, a used slot without a finite guide diameter is named by the lean check and an unused one is not. Finally, the same inputs resolved with the source off and on should give identical models and issues.

@@ -7,8 +7,10 @@
  * suppressed. Some checks skip warnings when w.Has reports codes such as C-TBR-RING-FIT or
  * C-TBR-GUIDE-LOW, so those codes must be collected before these checks run. The rest reads typed
  * parameter values, formats numbers, resolves slot order and count, and lists which keys are
- * active.
+ * active. A used slot that the pass, lean or head check leaves unjudged for want of a usable
+ * input is named through CheckTrace, which stays off unless a host or a test turns it on.
  */
+using System.Diagnostics;
 using System.Globalization;
 using TorviNia.Core.Models;
 
@@ -17,6 +19,29 @@
 /// <summary>牙刷架模板的解析层：原始参数（含覆盖键）归一化成可计算的 <see cref="ToothbrushRackModel"/>，并逐笔检查。</summary>
 public static partial class ToothbrushRackParameterResolver
 {
+    /// <summary>
+    /// 检查过程的跟踪源，默认关闭；宿主或测试可调高 Switch.Level 并挂上监听器。
+    /// Warning 级：状态保持不变但其实没有比较；Information 级：该笔被跳过。
+    /// </summary>
+    public static TraceSource CheckTrace { get; } = new("TorviNia.Core.ToothbrushRackChecks", SourceLevels.Off);
+
+    /// <summary>记录某笔在某项检查中未被判定的原因，以及当时的输入值。</summary>
+    private static void TraceUnjudged(
+        TraceEventType level,
+        string check,
+        ToothbrushRackSlot s,
+        string reason,
+        params (string Name, double Value)[] inputs)
+    {
+        // The switch is asked first, so no text is built while the source is off.
+        if (!CheckTrace.Switch.ShouldTrace(level)) return;
+        // Raw values are written instead of R(), which prints NaN and the infinities as one dash.
+        var detail = inputs.Length == 0
+            ? ""
+            : " (" + string.Join(", ", inputs.Select(x => x.Name + "=" + x.Value.ToString(CultureInfo.InvariantCulture))) + ")";
+        CheckTrace.TraceEvent(level, 0, "{0}: slot {1} [{2}] {3}{4}", check, s.Id, s.Label, reason, detail);
+    }
+
     /// <summary>尾部检查。</summary>
     private static void CheckTail(IReadOnlyDictionary<string, TemplateParameterValue> values, ToothbrushRackModel m, Collector w, Ctx c)
     {
@@ -103,7 +128,12 @@
             if (c.F == "holes")
             {
                 string state = "ok";
-                // A non-finite required diameter skips both hole checks and leaves the state "ok".
+                // A non-finite required diameter skips both hole checks and leaves the state "ok";
+                // a NaN hole diameter fails every comparison and ends the same way. Only the trace
+                // tells such a slot from one that was compared.
+                if (!double.IsFinite(n.Diameter) || double.IsNaN(s.D))
+                    TraceUnjudged(TraceEventType.Warning, "pass", s, "hole fit not compared, state kept",
+                        ("need", n.Diameter), ("D", s.D));
                 if (double.IsFinite(n.Diameter) && s.D < n.Diameter - Eps)
                 {
                     m.Conflicts.Add(new ToothbrushRackConflict("guide", null, null, [s.Id]));
@@ -159,8 +189,12 @@
                 string state = "ok";
                 string target = each ? fk("cw") : "W";
                 // The error needs a finite positive cell width; otherwise the state stays "ok"
-                // even when cls is false.
-                if (double.IsFinite(pt.CellWidth) && pt.CellWidth > 0 && !cls)
+                // even when cls is false, and only the trace mentions it.
+                bool widthUsable = double.IsFinite(pt.CellWidth) && pt.CellWidth > 0;
+                if (!widthUsable && !cls)
+                    TraceUnjudged(TraceEventType.Warning, "pass", s, "cell width unusable, failed fit not reported",
+                        ("need", n.Diameter), ("CellWidth", pt.CellWidth), ("NetDepth", innerD));
+                if (widthUsable && !cls)
                 {
                     m.Conflicts.Add(new ToothbrushRackConflict("cell", s.Id));
                     var msg = s.Handle.Rect is { } r
@@ -194,8 +228,15 @@
         for (k = 0; k < c.Slots.Count; k++)
         {
             var s = c.Slots[k];
+            // Unused slots are left out silently; that is no anomaly.
+            if (!s.Use) continue;
             // Slots without a finite guide diameter get no Lean entry.
-            if (!s.Use || !double.IsFinite(s.Guide.Diameter)) continue;
+            if (!double.IsFinite(s.Guide.Diameter))
+            {
+                TraceUnjudged(TraceEventType.Information, "lean", s, "skipped, guide diameter not finite",
+                    ("Guide", s.Guide.Diameter));
+                continue;
+            }
             // In cells with per-slot widths every slot reports unmuted; otherwise only slots
             // passing c.Once, and muted ones use their plain label.
             bool mute = !c.Once(k) && (c.F != "cells" || !each);
@@ -220,8 +261,19 @@
             else
             {
                 var pt = c.Pt(s.Id);
-                // A missing point or a non-positive or NaN cell width skips the slot.
-                if (pt == null || !(pt.CellWidth > 0)) continue;
+                // A missing point or a non-positive or NaN cell width skips the slot; the two are
+                // traced apart because they have different causes.
+                if (pt == null)
+                {
+                    TraceUnjudged(TraceEventType.Information, "lean", s, "skipped, no layout point");
+                    continue;
+                }
+                if (!(pt.CellWidth > 0))
+                {
+                    TraceUnjudged(TraceEventType.Information, "lean", s, "skipped, cell width not positive",
+                        ("CellWidth", pt.CellWidth), ("Guide", s.Guide.Diameter));
+                    continue;
+                }
                 double gapX = (pt.CellWidth - s.Guide.Diameter) / 2;
                 double gapY = (c.Lay.NetDepth - s.Guide.Diameter) / 2;
                 double rise = c.H - c.ZRest;
@@ -254,7 +306,12 @@
             string fk(string x) => ToothbrushRackTemplateDefinition.BrushId(s.Scope, x);
             if (!s.Use) continue;
             var pt = c.Pt(s.Id);
-            if (pt == null) continue;
+            // Without a point the slot gets no Heads entry at all, not even "unknown".
+            if (pt == null)
+            {
+                TraceUnjudged(TraceEventType.Information, "heads", s, "skipped, no layout point");
+                continue;
+            }
             string who = Who(c, s);
             w.Mute = !c.Once(k);
             var hd = s.Head;
